When the TPUID or AuthId of a client row is set, the value reaches the client behind it but nothing else learns of it. A grid bound to the list keeps painting the old number until something else makes it redraw, and code that watches the list for changes hears nothing. A row should announce when its TPUID or AuthId really changes, naming the property, and the list holding the row should pass that on through its usual change event. Setting the value already held should still reach the client but announce nothing. Columns and read-only properties stay as they are.

The row class is a thin shell over an IClient. The setters of TPUID and AuthId are single assignments to m_client, so the value lands in the right place, but the row has no event and implements no interface that data binding knows for change tracking. Whoever holds the row object learns of a new value only by reading the property again.

The list has the same gap for the same reason. BindingSourceList is an empty subclass of BindingList, and BindingList can already turn a change inside an item into a ListChanged event of type ItemChanged. It does so only when its item type implements INotifyPropertyChanged, and BindingSourceClient does not. So the list raises events when rows are added, removed or replaced, and stays silent when a row in it gets a new TPUID. The missing piece sits in the row, not in the list.

That decides the approach. I implement INotifyPropertyChanged on BindingSourceClient and leave the list body empty. I could give the list its own method for refreshing a row, or have each caller invoke ResetItem after an assignment, but then every caller has to remember it, and a forgotten call looks just like today's behaviour. With the standard interface, the subscription happens inside BindingList when the row goes in, whether through Add or as the new object of an AddNew, and ends when the row leaves. System.ComponentModel is already imported for DisplayNameAttribute, so no new import is needed.

In the setters I read the client's value first, assign, and then compare what the client holds now with what it held before. I compare against the client and not against the incoming value because IClient is an interface and an implementation might adjust or ignore what it is given; the announcement should follow what a reader of the property will see. The assignment itself stays unconditional. Skipping it for equal values would be shorter, but today each set reaches the client, and an implementation may rely on that.

Take a row whose client has TPUID 5, sitting in a BindingSourceList. Setting TPUID to 1234 today leaves the client with 1234, and the list raises nothing. With the new setter, previous is 5, the client then reports 1234, the row raises PropertyChanged with the name "TPUID", and the list raises ListChanged with ItemChanged and the index of that row. Setting 1234 a second time writes to the client again, but previous is 1234 as well, so no event follows. AuthId going from 0 to 77 behaves the same way under its own name.

The property name matters. An empty name is the convention for saying that everything on the object may have changed, but BindingList answers that with a reset of the whole list, which is heavy and could disturb a cell being edited. Naming the one property keeps it to one row. The price is that only TPUID and AuthId are announced. If some client derives Valid from one of them, that column gets no announcement of its own; whether any does still has to be checked, and I do not want to guess at such a link here.

There are limits worth writing down. GetBackingData hands out the client itself, and a value set directly on it bypasses the row, so nothing is announced. The same goes for connection times and the Connected flag, which change behind the row. IClient as used here offers no event I could forward, so the comment on the class says that the announcement covers edits made through the row.

Existing callers keep working. The edit dialog builds rows over a DefaultClient or an existing client and puts them in the list, and the tests assign TPUID and AuthId on an added row; the constructor and property types do not move. The dialog reads column headers from attributes on properties, and an event is not a property, so no column appears. What is new is that anyone subscribed to ListChanged now also receives ItemChanged for these edits. Any such handler probably copes, but it should be checked for one that itself sets a TPUID.

A test should put a row into a BindingSourceList, set TPUID and AuthId to new values, and expect one ItemChanged each with the right index and property descriptor. It should also set an equal value and expect the client's setter to be called with no event, and set a value on a row without subscribers to show that nothing throws.

@@ -25,9 +25,10 @@
     }
 
     /// <summary>
-    /// A client as a grid row. Edits of TPUID and AuthId go to the client behind it.
+    /// A client as a grid row. Edits of TPUID and AuthId go to the client behind it and are
+    /// announced through PropertyChanged. Changes made directly on the client are not.
     /// </summary>
-    public class BindingSourceClient
+    public class BindingSourceClient : INotifyPropertyChanged
     {
         private IClient m_client;
 
@@ -35,6 +36,11 @@
         {
             m_client = client;
         }
+
+        /// <summary>
+        /// Raised after an edit made through this row has changed a value of the client.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public IClient GetBackingData()
         {
@@ -45,10 +51,30 @@
         public string Address { get { return m_client.Address; } }
 
         [BindingSourceColumn("COLUMN_TPUID")]
-        public uint TPUID { get { return m_client.TPUID; } set { m_client.TPUID = value; } }
+        public uint TPUID
+        {
+            get { return m_client.TPUID; }
+            set
+            {
+                uint previous = m_client.TPUID;
+                m_client.TPUID = value;
+                if (m_client.TPUID != previous)
+                    OnPropertyChanged("TPUID");
+            }
+        }
 
         [BindingSourceColumn("COLUMN_AuthId")]
-        public uint AuthId { get { return m_client.AuthId; } set { m_client.AuthId = value; } }
+        public uint AuthId
+        {
+            get { return m_client.AuthId; }
+            set
+            {
+                uint previous = m_client.AuthId;
+                m_client.AuthId = value;
+                if (m_client.AuthId != previous)
+                    OnPropertyChanged("AuthId");
+            }
+        }
 
         [BindingSourceColumn("COLUMN_LastConnectionStartTime")]
         public DateTime? LastConnectionStartTime { get { return m_client.LastConnectionStartTime; } }
@@ -67,8 +93,18 @@
 
         [BindingSourceColumn("COLUMN_ThinClient")]
         public bool ThinClient { get { return m_client.ThinClient; } }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
+    /// <summary>
+    /// The rows of a client grid. An edit announced by a row is passed on as ListChanged.
+    /// </summary>
     public class BindingSourceList : BindingList<BindingSourceClient>
     {
     }
